When a node cannot be switched during SceneRoot.refresh, the exception leaves the method at once. The remaining nodes are never handled, and the enabled set no longer matches what ts was told, so later refreshes repeat calls or fail again. A handle whose node no longer exists ends in a bare NullReferenceException.

One bad node should not hold back the others, and the set should always match the calls that ts accepted. A vanished node should be reported once, then forgotten. After trying every node, refresh should throw one InvalidOperationException that names the root, the failed handles and the reasons.

Today refresh works out which handles to enable and which to disable, and calls ts.setEnabled for each of them in two loops. Only after both loops does it bring the enabled set up to date, with one andNot and one or. If anything throws inside a loop, those last two lines never run. By then ts has already accepted some calls, but the set still describes the state from before the refresh.

There are two ways to fail inside the loops. Either ts.setEnabled throws, or est.toNode returns no node and reading nativeHandle raises a NullReferenceException. The second is most likely in the disabling loop, because that loop deals with handles the walk did not find. Whether toNode really returns null for a removed node still has to be checked in Editor3DState, but the present lines have no answer if it does. The exception does not even say which handle was involved.

The example from the comment in refresh shows the effect. The set is {1,2}, and the tree now has native nodes 2 and 3. Suppose toNode(1) gives null. Under the present lines 3 is enabled in ts, then the lookup for 1 throws and the set stays {1,2}. With an unchanged tree, the next refresh computes the same two sets, enables 3 a second time and throws again. It never recovers by itself.

The root cause is that the set is updated in bulk, away from the calls it is meant to record. I therefore want a small private method that switches one handle and changes the set only after ts has accepted the call. Wrapping the loops in a finally block that runs the bulk update would be shorter, but it would record nodes that were never switched, which is the same mismatch in the other direction. Updating per handle is safe for the iteration, because the loops run over their own bit sets and not over enabled.

Each loop then catches a failure, notes the operation, handle and message, and carries on. Stopping at the first failure would keep the set correct too, but a single node that refuses to be enabled would still prevent every later disable. I catch Exception broadly because I cannot assume which types ts throws. Nothing is swallowed: after both loops refresh throws an InvalidOperationException with all the notes, and the first exception is its inner exception. Code that catches a specific type around refresh would notice this, so the call sites in Editor3DState, which uses both RENDER.refresh() and VIEWPORT_LINE.refresh(), should be checked.

A missing node needs its own rule. Without a node there is no native handle to give to ts, so trying again with the same handle is pointless. If the handle stayed in the set and were later given to a new node, that node would look enabled already and be skipped. So I remove the handle from the set and still report the failure. When ts itself refuses, the set stays as it was for that handle: a failed enable stays out and a failed disable stays in, so the next refresh tries both again.

With the new lines, the first example enables 3, drops 1, leaves the set at {2,3} and throws with "[disable 1: no node for handle 1]" in the message. The next refresh on the same tree has nothing to do. If ts throws while enabling 3 instead, and node 1 can still be looked up, the present lines never disable 1 and keep {1,2}. The new lines disable 1, leave the set at {2} and report 3, which the next refresh attempts again.

When nothing fails, the calls to ts keep their order and arguments, and the set ends with the same contents. Tests should pin that down first, then use a ts that throws for one chosen handle and check the other calls, the message, the inner exception and the retry. A further case should have toNode return null and confirm that the second refresh is quiet. The header comment says that the set is updated at the end, so it has to change as well.

@@ -2,7 +2,9 @@
  * Keeps a set of node handles that are currently enabled, and keeps the enabled state in ts in
  * step with the scene tree. refresh walks the tree from this root and enables every node that now
  * has a native handle but was not enabled, disables every node that was enabled but no longer has
- * one, and then updates the set. disable switches off a single node.
+ * one, updating the set after each node that is switched. A node that cannot be switched does not
+ * stop the others: refresh tries them all and then throws, naming the handles that failed. disable
+ * switches off a single node.
  */
 using System.Runtime.CompilerServices;
 
@@ -47,16 +49,38 @@
 			// toDisable {1}; after this line toEnable is {3}, so 3 is enabled, 1 is disabled, and
 			// the set becomes {2,3}.
 			sparseBitSet.andNot(enabled);
+			// One failing node must not hold back the others, so failures are collected here and
+			// thrown together after both loops.
+			string failed = "";
+			global::System.Exception cause = null;
 			for (int nextSetBit = sparseBitSet.nextSetBit(0); nextSetBit >= 0; nextSetBit = sparseBitSet.nextSetBit(nextSetBit + 1))
 			{
-				ts.setEnabled(est.toNode(nextSetBit).nativeHandle, true);
+				try
+				{
+					setNodeEnabled(nextSetBit, true);
+				}
+				catch (global::System.Exception ex)
+				{
+					failed += " [enable " + nextSetBit + ": " + ex.Message + "]";
+					cause = cause ?? ex;
+				}
 			}
 			for (int nextSetBit2 = sparseBitSet2.nextSetBit(0); nextSetBit2 >= 0; nextSetBit2 = sparseBitSet2.nextSetBit(nextSetBit2 + 1))
 			{
-				ts.setEnabled(est.toNode(nextSetBit2).nativeHandle, false);
+				try
+				{
+					setNodeEnabled(nextSetBit2, false);
+				}
+				catch (global::System.Exception ex2)
+				{
+					failed += " [disable " + nextSetBit2 + ": " + ex2.Message + "]";
+					cause = cause ?? ex2;
+				}
 			}
-			enabled.andNot(sparseBitSet2);
-			enabled.or(sparseBitSet);
+			if (cause != null)
+			{
+				throw new global::System.InvalidOperationException("could not switch nodes of scene root " + handle + ":" + failed, cause);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,6 +104,29 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void setNodeEnabled(int nodeHandle, bool enable)
+		{
+			SceneNode n = est.toNode(nodeHandle);
+			if (n == null)
+			{
+				// There is no native handle to pass to ts, so the handle is dropped from the set
+				// and the failure is not repeated by the next refresh.
+				enabled.clear(nodeHandle);
+				throw new global::System.InvalidOperationException("no node for handle " + nodeHandle);
+			}
+			// The set changes only after ts has accepted the call, so it stays in step if ts throws.
+			ts.setEnabled(n.nativeHandle, enable);
+			if (enable)
+			{
+				enabled.set(nodeHandle);
+			}
+			else
+			{
+				enabled.clear(nodeHandle);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString()
 		{
 			// Handles -1, -2 and -3 each pick a label; any other handle gives "UNKNOWN". The set
